Once a character grabs a level object it can only leave the hand by being thrown. There is no way to let go of it. A holder who loses the object for another reason, such as being knocked down, has no clean exit, and the object stays stuck in the hand.

We want a held object that can be dropped where it is. It should fall straight down without spinning or dealing splash damage, then rest where it lands and be grabbable and breakable again. A dropped bottle should still shatter on the ground. Hitting an object that rests away from its start spot must shake it in place, not snap its model back to where it began.

Today the object's life is a one-way line. OnNotifyGrabbed moves an idle object to lifted, parents it to the grabber's anchor bone, disables its collider and destroys its footprint. The only ways out of lifted are OnLaunched and OnLaunchedForced, and both end in a flight that crashes the object. No message hands the object back to the level. Whatever makes a character let go without throwing has to pick between a throw nobody asked for and an object that stays parented to a hand bone indefinitely.

The flight code in Update already does most of what a drop needs. It takes the XZ position from horizontalFallPosition plus horizontalMoveDirection times speed and elapsed time. With a zero direction that term vanishes, so the object stays above the spot where it was let go. The height is integrated each frame from downAcc, which grows by deltaTime times verticalAcceleration squared. So I don't need a second simulation. A drop can start a normal flight with a zero direction and then differ in three ways: no spin, no splash check, and a different landing.

I give the drop its own state, dropped, appended at the end of ObjectStates so the existing values keep their numbers. I considered reusing launched with a private flag, the way forcedLaunch works. A separate state says more to the rest of the program, though. ObjectsManager filters on objectState != idle, and PlayerCombatLogic rejects targets that are not idle, so a falling dropped object is automatically neither a grab candidate nor a target. Nothing existing compares against launched or destroyed in a way a new value would confuse. Forcing the drop through forcedLaunch would also tie it to the 0.4 XZ multiplier, which means nothing for a zero direction and only muddles what the flag stands for.

OnDropped only acts on a lifted object and ignores the message otherwise, the same way OnNotifyGrabbed ignores non-idle objects. It sets the state, clears grabbedBy and reparents the object to objectsManager.transform, as the launches do. It snaps the rotation back to startRotation, so the object falls and lands upright rather than in the tilted grab pose. That is a small visible pop at release, and I accept it over a tumbling fall that could never settle cleanly. It records horizontalFallPosition and verticalFallPosition like the launches, zeroes horizontalMoveDirection, clears forcedLaunch, resets downAcc to startDownAcc and stamps launchStartTime. The downAcc reset matters. The Update comment warns that height is integrated per frame, so downAcc has to start fresh for every flight. OnReset is the only place that resets it today, and a dropped object can be picked up and dropped several times between resets.

In Update, the step-forward, rotate, step-back sequence moves inside a check that the state is not dropped. The splash throttle condition also gains that check, so a falling object never calls CheckObjectSplashDamage. After that, dropped objects other than bottles take their own branch. When the height reaches startPosition.y or goes below it, the object settles. Either way the branch returns before the wall and minHeight crash test. A dropped object does not move in XZ, so the wall test adds nothing for it, and the minHeight test would otherwise crash it.

I use startPosition.y as the rest height rather than minHeight. Objects that start on the floor, like the table placed at height 0, should come back to that height. minHeight is tuned as the crash threshold for throws and sits above floor level, so resting there would leave objects floating. The landing snaps to the exact height, which at most lifts the object back by the last frame's fall step.

Bottles keep the existing path. A dropped bottle skips the new branch, falls until it passes below minHeight, gets the ObjectCrashedSmall shake and calls OnCrashed like a thrown one. Bottles break on any hit and otherwise sit on tables, so one settling at startPosition.y on an empty spot would float. One consequence is that a bottle dropped over a table falls through to the floor level before breaking, since no table collision exists in this flight model. That matches how thrown bottles behave now.

Settling is a private method. It clears launchStartTime and lastSplashCheckTime, resets downAcc and places the object at the rest height. It re-enables the collider and restores a FootprintComponent, because the grab destroyed it. GetComponent is tried first, since Destroy is deferred, but the settle happens many frames after the grab. It then plays the Dust effect and a small relative camera shake, and finally sets idle. It does not call BonusManager, CheckBottlesOnTables or the OnStartSwinging broadcast, because nothing broke. Energy stays where OnNotifyGrabbed set it, at maxEnergy.

Settling away from the start spot exposes a real fault in the shake code. ObjectShaking places gfxMdl at objGfxPivot, a world position captured in Awake, and its own comment admits this only lines up while the object is at its start position. StopShake is worse: it writes startGfxPos, the same kind of world position. Suppose a settled barrel is hit. Its model jumps back to where the barrel began. Suppose instead it is grabbed again. OnNotifyGrabbed calls StopShake before reparenting, so the model's offset inside the object is permanently wrong from then on. The fix is to keep the pivot in the object's local space. Awake computes it with InverseTransformPoint from the same MeshRenderer position it already reads. Both ObjectShaking and StopShake then place the model with TransformPoint. For an object sitting at its start transform, the result equals the old world value, so current levels behave the same. I keep objGfxPivot and startGfxPos assigned as before, since subclasses may read those protected fields.

OnReset also gains a StopShake call. A reset during a shake currently leaves shaking true and the model offset by the noise until the next update settles it against the pivot. OnReset already requires gfxMdl, because it calls SetActiveRecursively on it, so the new call adds no new requirement at Start.

A worked example: a barrel held at a height of 1.5 with startPosition.y 0, dropped at deltaTime 0.02. Today nothing can release it, and it stays on the hand bone. With the change, the first frame raises downAcc from 2.7 to 2.868 and lowers the height by about 0.057, to 1.443, with no rotation. After about a third of a second the height passes 0, the barrel snaps to 0 with its collider and footprint back, and it becomes idle, so a later OnNotifyGrabbed lifts it again. Now take a lifted bottle at 1.2 with minHeight 0.25. Once it passes below 0.25 it gets the small shake and OnCrashed, and ends destroyed.

Nothing sends OnDropped yet. The character side will probably need to send it when the holder loses the object, and whether ObjectsManager drops an object from its active list in OnObjectHasBeenGrabbed still has to be checked. If it does, a settled object would need re-registering there. If the hand is below the start height, the first frame lands the object at once and lifts it to its rest height, which is acceptable.

Tests should pin down the following. OnDropped on an idle or launched object changes nothing. After a grab and a drop the state is dropped and GrabbedBy is null. After enough frames a non-bottle is idle at its start height with its collider enabled, and it can be grabbed again. A dropped bottle ends destroyed. A hit on a settled object leaves the model at the object's position once the shake ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A throwable level object. It moves idle -&gt; lifted (grabbed) -&gt; launched -&gt; destroyed,
-/// and OnReset returns it to idle.
+/// and OnReset returns it to idle. A lifted object can also be dropped (OnDropped): it falls
+/// straight down and returns to idle where it lands, except bottles, which break.
 /// </summary>
 public class SAB2_Object : MonoBehaviour {
 	
@@ -19,7 +20,8 @@
 		idle,
 		lifted,
 		launched,
-		destroyed
+		destroyed,
+		dropped
 	}
 	
 	
@@ -95,6 +97,7 @@
 		objectState = ObjectStates.idle;
 		footPrintComponent = gameObject.GetComponent<FootprintComponent>();
 		gfxMdl.SetActiveRecursively(true);
+		StopShake();
 		if (null == footPrintComponent && objectType != ObjectTypes.bottle){
 			footPrintComponent =  gameObject.AddComponent<FootprintComponent>();
 		}
@@ -188,6 +191,33 @@
 		forcedLaunch = true;
 		hitDir.y = 0;
 		horizontalMoveDirection = hitDir;
+	}
+	
+	/// <summary>
+	/// Lets go of a lifted object where it is held. It falls straight down upright, without spin
+	/// or splash damage. Bottles break on the ground, every other type comes to rest at its start
+	/// height and can be grabbed again. Objects that are not lifted ignore the message.
+	/// </summary>
+	void OnDropped(){
+		if (objectState != ObjectStates.lifted){
+			return;
+		}
+		
+		objectState = ObjectStates.dropped;
+		grabbedBy = null;
+		
+		this.transform.parent = objectsManager.transform;
+		this.transform.rotation = startRotation;
+		
+		horizontalFallPosition = this.transform.position;
+		horizontalFallPosition.y = 0;
+		verticalFallPosition = this.transform.position.y;
+		// A zero direction keeps the XZ position fixed in Update.
+		horizontalMoveDirection = Vector3.zero;
+		forcedLaunch = false;
+		// Height is integrated per frame, so every drop starts from the per-type fall speed.
+		downAcc = startDownAcc;
+		launchStartTime = TimeManager.Instance.MasterSource.TotalTime;
 	}
 	
 	void OnNotifyHasHit(){
@@ -265,9 +295,9 @@
 			}
 		}
 
-		// objGfxPivot is a world position captured in Awake. It lines up with the model only while
-		// the object sits at its start position.
-		gfxMdl.transform.position = objGfxPivot + (noise * noiseStrength);
+		// The pivot is kept relative to the object, so the model shakes around wherever the object
+		// rests now, including a spot it was dropped on.
+		gfxMdl.transform.position = this.transform.TransformPoint(gfxLocalPivot) + (noise * noiseStrength);
 				
 		if ((TimeManager.Instance.MasterSource.TotalTime - shakingStartTime) >= shakeDuration){
 			StopShake();
@@ -279,12 +309,16 @@
 	void StopShake(){
 		noise = DALTETEC.Math.DALTETECVector3.zero;
 		shaking = false;
-		gfxMdl.transform.position = startGfxPos;
+		gfxMdl.transform.position = this.transform.TransformPoint(gfxLocalPivot);
 	}
 
 	public GameObject gfxMdl = null;
+	// World positions of the graphics pivot as captured in Awake.
 	protected Vector3 objGfxPivot;
 	protected Vector3 startGfxPos;
+	// The graphics pivot in this object's local space. Shaking and StopShake place the model from
+	// it, so it stays right after the object has been moved away from its start position.
+	protected Vector3 gfxLocalPivot;
 	
 	void Awake () {
 		startPosition = this.transform.position;
@@ -292,6 +326,7 @@
 		// Needs a MeshRenderer on the object or a child. The first one found defines the graphics
 		// pivot.
 		startGfxPos = objGfxPivot = gameObject.GetComponentInChildren<MeshRenderer>().transform.position;
+		gfxLocalPivot = this.transform.InverseTransformPoint(objGfxPivot);
 
 		objectsManager = GameObject.FindGameObjectWithTag("ObjectsManager").GetComponent<ObjectsManager>();
 		combatLogic = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCombatLogic>();
@@ -436,6 +471,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the fall of a dropped object that does not break: it rests at its start height and
+	/// becomes idle again, with its collider and footprint restored. Nothing broke, so no bonus,
+	/// bottle check or swinging broadcast happens.
+	/// </summary>
+	void SettleAfterDrop(){
+		launchStartTime = -1.0f;
+		downAcc = startDownAcc;
+		lastSplashCheckTime = -1.0f;
+		
+		Vector3 restPosition = this.transform.position;
+		restPosition.y = startPosition.y;
+		this.transform.position = restPosition;
+		
+		if(gameObject.collider!=null){
+			gameObject.collider.enabled = true;
+		}
+		
+		// The grab destroyed the footprint.
+		footPrintComponent = gameObject.GetComponent<FootprintComponent>();
+		if (null == footPrintComponent){
+			footPrintComponent = gameObject.AddComponent<FootprintComponent>();
+		}
+		
+		fxManager.SendMessage("PlayFx", new EffectsManager.FxParams(EffectsManager.FxType.Dust, restPosition));
+		cameraShakeManager.SendMessage("OnCameraRelativeShake", new CameraShakeManager.RelativeShakeMessageData(CameraShakeManager.ShakeType.ObjectCrashedSmall, restPosition) );
+		
+		objectState = ObjectStates.idle;
+	}
+	
 	void OnAimedBy(Character character){
 		aimedBy = character;
 	}
@@ -478,24 +543,36 @@
 				return;
 			}
 			// Stepping 0.2 forward, rotating, then stepping 0.2 back makes the spin pivot about a
-			// point ahead of the origin rather than the origin itself.
-			this.transform.position = this.transform.TransformPoint( new Vector3(0,0, 0.2f ));
-			
-			Vector3 rotAxis;
-			if(rotationAxisForward){
-				rotAxis = (this.transform.forward);
-			} else {
-				rotAxis = (this.transform.up);
-			}
-			
-			this.transform.RotateAroundLocal(rotAxis, TimeManager.Instance.MasterSource.DeltaTime * rotationSpeed * 0.02f);
-			this.transform.position = this.transform.TransformPoint( new Vector3(0,0, -0.2f ));
+			// point ahead of the origin rather than the origin itself. Dropped objects fall without
+			// spinning.
+			if(objectState != ObjectStates.dropped){
+				this.transform.position = this.transform.TransformPoint( new Vector3(0,0, 0.2f ));
+				
+				Vector3 rotAxis;
+				if(rotationAxisForward){
+					rotAxis = (this.transform.forward);
+				} else {
+					rotAxis = (this.transform.up);
+				}
+				
+				this.transform.RotateAroundLocal(rotAxis, TimeManager.Instance.MasterSource.DeltaTime * rotationSpeed * 0.02f);
+				this.transform.position = this.transform.TransformPoint( new Vector3(0,0, -0.2f ));
+			}
 			
 			// Splash checks are throttled to at most one every 0.05 s (20 per second). Forced
-			// launches never cause splash damage.
-			if(!forcedLaunch && totalTime - lastSplashCheckTime > 0.05f){
+			// launches and dropped objects never cause splash damage.
+			if(!forcedLaunch && objectState != ObjectStates.dropped && totalTime - lastSplashCheckTime > 0.05f){
 				combatLogic.SendMessage("CheckObjectSplashDamage", this);
 				lastSplashCheckTime = totalTime;
+			}
+			
+			// A dropped object other than a bottle comes to rest at the height it started at
+			// instead of crashing. It does not move in XZ, so walls are not checked for it.
+			if(objectState == ObjectStates.dropped && objectType != ObjectTypes.bottle){
+				if(this.transform.position.y <= startPosition.y){
+					SettleAfterDrop();
+				}
+				return;
 			}
 			
 			ObjectsManager.WallData wDatas = objectsManager.WallDatas;
